An error with a type code this client does not know cannot be read at all: deserialization throws and takes the name and options down with it. The options that explain an error are lost even for known codes, because every key inside them is dropped. An error should always come through. An unrecognised code, textual or numeric, should read as a value of its own, distinct from None, and option keys and values should be available to callers and written back on serialization. Known codes must read as before, and the type should always be written as text.

The model reads three things from an error, and two of them break down as soon as the server says something this client was not built for. The comment on Type states that a code no EnumMember value matches makes deserialization throw. The comment on Options states that every key inside it is dropped. One failure is loud and the other silent, but the cause is the same: the class has no place for what it does not recognise.

The loud one is worse, because of where it strikes. This type exists to explain why a request failed. If the server introduces a new code, the exception concerns an enum conversion, and the caller loses On and Options as well, although both were perfectly readable. Probably the error sits inside a larger response, in which case that response is lost with it.

Take an error whose on is "base", whose type is "slot_locked" and whose options hold count with the value 3. No member carries that wire string, so today StringEnumConverter throws a JsonSerializationException and no Index object reaches the caller. With the new behaviour the same input gives On as "base", Type as TypeEnum.Unknown, and Options.Values with one entry, count, holding 3.

For a known code the loss is quieter. With type "subscription_limit" and options holding limit with the value 10, Type becomes SubscriptionLimit today and Options is a non-null object with nothing in it, so the caller learns that a limit exists but not that it is 10. Afterwards Type is still SubscriptionLimit and Options.Values["limit"] is a JToken with the value 10.

The tempting shortcut for unknown codes is to fall back to None, since it is already the default. I reject that because None has its own wire string, "none", and is also what Type holds when nothing was ever set. A caller could then not tell a failure it does not understand from no failure kind at all, and might ignore it. A separate Unknown member keeps the three readable situations down to two meanings instead of one. It goes at the end of the enum, after SubscriptionLimit, so no existing member changes its numeric value and None stays at 0.

Catching the failure belongs in a converter. An error callback on the model could mark the failure as handled, but it would leave Type at its default, which is None again, unless it also assigned a value, and it would have to recognise the property by name. Deriving from StringEnumConverter is narrower: TypeEnumConverter delegates to the base class for the whole conversion and only steps in when the outcome is not a declared member. Known codes therefore go through the same matching that StringEnumConverter gives them, with no lookup table of my own that could drift from the EnumMember values.

There is a second way for a value to miss every member. StringEnumConverter accepts integers by default, in number tokens and in numeric text, so 999 does not throw; it produces a TypeEnum value that no member names. That is an unrecognised code just as much as "slot_locked" is, and a switch over the members misses it in a more confusing way. So after the base call I check Enum.IsDefined and return Unknown for an undefined result. A number that does correspond to a member still reads as that member.

I do not want the converter to hide malformed input. The catch block returns Unknown only when the current token is a string; for anything else, such as an object or a null where the code should be, it rethrows. A null type is a broken payload rather than a newer vocabulary, and it keeps failing as it does now under StringEnumConverter. The base class reads a string from the current token without advancing, so returning from the catch leaves the reader where the serializer expects it, and options that follow type are read normally.

The converter is attached to the property itself. At present nothing on Type selects one, so the EnumMember mapping rests on the serializer settings, which probably register StringEnumConverter. With the attribute the behaviour no longer depends on that. The visible consequence is in writing: if some serializer is used without that converter, Type goes out as a number today and will go out as its wire text. Where the converter is registered with its usual options, the text for a known code does not change. I still have to check which serializers touch this model.

For the options, declaring a property per key would repeat the same mistake, since the next new key would vanish again. JsonExtensionData suits the case: OptionsHash keeps its name and its place as the type of Options, and every key lands in Values. I use JToken as the value type because an option may be a number, a string or something nested, and the model has no basis for choosing among them.

The constructor creates an empty dictionary, so options sent as an empty object give an empty Values rather than null. Options itself stays null when the server sends null or leaves the key out, so the distinction the old comment describes, present or absent, survives. Serializing also changes here: an OptionsHash that was read with keys writes them back as keys of options, where it used to write an empty object. That is the faithful result, but a caller comparing output would notice it.

Unknown needs a wire string as well, because the type may be written. I give it "unknown", in the manner of the neighbouring SubscriptionLimit entry, and say in its comment that it is not a code taken from the server. The original text of an unrecognised code is not retained, so writing such an error back yields "unknown" rather than "slot_locked". I accept that limit: the property is an enum, and the name and options are what a caller can act on.

Callers with a switch over TypeEnum may now meet a member they have no case for. Those that have a default branch are fine; any that enumerate the members, for instance to look up messages, should be checked for an entry. The comments that describe throwing and dropping become false, so the header and the notes on Type and Options have to say what happens instead, and the note on None should mention what a missing code leads to.

Tests should pin down the boundaries more than the ordinary path. I want "slot_locked" and 999 both reading as Unknown with On and Options intact, "none" still reading as None, "subscription_limit" still reading as SubscriptionLimit, and an object or null for type still throwing. For the options, one test should cover a number and a nested object surviving a round trip, and another an empty object giving an empty Values. The type tests should run with plain default settings too, since the property now has to carry its own mapping.

@@ -1,10 +1,15 @@
 /*
  * Models one error from the API: the name it refers to, its kind, and an options object. TypeEnum
- * maps the server's snake_case codes to members through EnumMember, which a StringEnumConverter
- * honours. None comes first, so it is the default (0) when Type is never set.
+ * maps the server's snake_case codes to members through EnumMember, which TypeEnumConverter
+ * honours. None comes first, so it is the default (0) when Type is never set. What this client
+ * does not recognise still comes through: a foreign code reads as Unknown, and the keys inside
+ * the options object are kept as they are found.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brasalia.Core.Api.Models.Serialize.Error
@@ -18,15 +23,17 @@
         public string On { get; set; }
 
         /// <summary>
-        /// With StringEnumConverter, a code that no EnumMember value matches makes deserialization
-        /// throw instead of falling back to None.
+        /// A code that matches no member reads as Unknown, so that On and Options stay available.
+        /// It does not read as None, which is a code of its own. A value that is no code at all,
+        /// such as null or an object, still makes deserialization throw.
         /// </summary>
         [JsonProperty("type")]
+        [JsonConverter(typeof(TypeEnumConverter))]
         public TypeEnum Type { get; set; }
 
         /// <summary>
-        /// OptionsHash declares no members, so every key inside "options" is dropped when reading.
-        /// Only whether the object was present, non-null or null, survives.
+        /// The details of the error, with every key the server sent in OptionsHash.Values.
+        /// Null when "options" was null or absent.
         /// </summary>
         [JsonProperty("options")]
         public OptionsHash Options { get; set; }
@@ -35,7 +42,9 @@
         {
             /// <summary>
             /// The EnumMember value, not the member name, must match the server text character for
-            /// character; adding a code means adding a member with its exact wire string.
+            /// character; adding a code means adding a member with its exact wire string. Until
+            /// that is done, the code reads as Unknown. Add new members after the existing ones, so
+            /// that the numeric values stay the same.
             /// </summary>
             [EnumMember(Value = "none")]
             None,
@@ -128,11 +137,68 @@
             NoActivePlan,
 
             [EnumMember(Value = "subscription_limit")]
-            SubscriptionLimit
+            SubscriptionLimit,
+
+            /// <summary>
+            /// Not a code taken from the server: stands for any code that has no member here. The
+            /// original text is not retained, so writing it back gives "unknown".
+            /// </summary>
+            [EnumMember(Value = "unknown")]
+            Unknown
         }
 
         public class OptionsHash
         {
+            public OptionsHash()
+            {
+                Values = new Dictionary<string, JToken>();
+            }
+
+            /// <summary>
+            /// Every key found inside "options" with its value; empty when there were none. When
+            /// writing, the entries become keys of "options" itself, not of a nested object.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Values { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and writes codes as StringEnumConverter does, except that a code without a member
+        /// in TypeEnum reads as Unknown.
+        /// </summary>
+        public class TypeEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(
+                JsonReader reader,
+                System.Type objectType,
+                object existingValue,
+                JsonSerializer serializer)
+            {
+                object result;
+
+                try
+                {
+                    result = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // Only text can be a code from a newer server; anything else is malformed.
+                    if (reader.TokenType == JsonToken.String)
+                    {
+                        return TypeEnum.Unknown;
+                    }
+
+                    throw;
+                }
+
+                // The base class turns any number into a TypeEnum, even one that no member has.
+                if (result is TypeEnum && !Enum.IsDefined(typeof(TypeEnum), result))
+                {
+                    return TypeEnum.Unknown;
+                }
+
+                return result;
+            }
         }
     }
 }
